The survey point transfer command moves the survey point as soon as any of the three coordinates differs from the project base point. It does not say by how much, and it gives no chance to back out. Afterwards it shows exactly the same message as when nothing needed moving, so the user cannot tell whether the model changed. Before moving, the command should show the offset on each axis in millimetres and ask for confirmation. Declining should leave the model untouched, and a completed move should report what was moved.

Today `Execute` reads the east-west, north-south and elevation parameters of both the project base point and the survey point. If any pair differs exactly, and the survey point is not clipped, it opens a transaction, copies the three project base values onto the survey point and commits. It then shows a task dialog saying that the base point and the survey point coincide. When the values already match, the else branch shows that same dialog and returns `Cancelled`. A comment there already notes that the user sees the same message after a move.

That is the gap. Moving the survey point shifts the shared coordinates of the whole model, which matters for linked files and exports. The command does it with no warning and no figures. The confirmation afterwards cannot be told apart from the "nothing to do" case. A user who runs it by accident, or who expects only a tiny correction, gets no signal that a large shift just happened.

The six doubles are already cached before the `try`, so the offsets cost nothing to compute. Project value minus survey value on each axis is exactly the change the transaction writes into the survey point's parameters. I want that sign, because it describes the movement the user is about to approve, not the distance between the points.

`AsDouble` returns internal units, which are decimal feet for these length parameters. Reporting feet would confuse anyone working in metres, so I convert to millimetres with a fixed 304.8 factor kept in a class constant. I considered formatting through the document's own unit settings. The unit APIs for that differ between Revit versions, while a plain multiplication works on every version the add-in may target. The factor is exact by definition, so nothing is lost. A small private static helper builds the three lines, one per axis, with a "0.##" format. That keeps the question and the final report consistent without repeating the formatting.

The question goes after the `Clipped` check. A clipped survey point still stops the command with its existing message box, and it makes no sense to ask the user to approve something that cannot happen. For the question itself I reuse `Features.CreateTaskDialog`, called the same way as today, with the offsets appended to the main text and the third argument left empty as before. On the returned dialog I set `CommonButtons` to Yes and No and make No the default. That way an accidental Enter does not shift the coordinates.

Any answer other than Yes, including closing the dialog, sends the usage log entry as a successful run and returns `Cancelled` before the transaction is created, so nothing in the model changes. This follows the header's promise that every outcome except a read exception is logged. It also matches how the clipped case and the already-matching case end.

After `transaction.Commit()` the dialog now says that the survey point has been moved, keeps the existing sentence that the two positions coincide, and lists the same offsets. The else branch keeps its text and its `Cancelled` result untouched. Its comment, though, currently says the user sees the same message as after a move, and that is no longer true, so I rewrite it. The header comment also has to describe the question, the declined outcome, and the order of the clipped check relative to the question.

Exact comparison stays as it is. The decision whether to move is a separate concern, and this work only makes the move visible and reversible before it happens. There is one consequence. A difference far below a millimetre, such as a few billionths of a foot, still triggers the question, but it shows as 0 on that axis. I accept that, because the user can now simply decline instead of silently getting a meaningless write.

Take an example. East-west is 10.0 against 10.0, north-south 5.0 against 4.999, and elevation equal. The current code moves the point at once and shows the "coincide" message. With the new code the user is asked whether to move, and sees east-west 0, north-south 0.3 (0.001 ft × 304.8 = 0.3048 mm, shown with at most two decimals), and elevation 0. Answering No returns `Cancelled` with the survey point still at 4.999. Answering Yes writes 5.0 and reports the same three figures. In a second case, with a survey point offset by 100 ft east, the figure shown is 30480 mm, large enough that a user will notice before confirming.

Nothing outside this class needs to change. The ribbon button is created by type, and the public signatures of `Execute` and the static `Run` stay the same. The `Description` assignment and the error path in the `catch` block are untouched. An exception while the question dialog is shown would fall into the same generic error handling as the rest of the `try`.

A test, or a manual check in a sample project, should pin down four things. A clipped survey point never reaches the question. Declining leaves all three survey parameters at their previous values and returns `Cancelled`. Confirming copies the three project base values exactly. The reported millimetre figures carry the sign of project minus survey and round as shown above. The already-matching case should still show its original single sentence with no offsets and return `Cancelled`.

@@ -1,10 +1,12 @@
 /*
  * Moves the survey point onto the project base point whenever their east-west, north-south or
- * elevation parameter values differ. All six values are read first. A differing pair triggers the
+ * elevation parameter values differ. All six values are read first. A differing pair leads to a
+ * question that lists the offset on each axis in millimetres. Only a confirmed answer triggers the
  * move, which writes the three survey-point parameters from the project base point inside a single
- * transaction. A survey point whose Clipped flag is set stops the command before any change. A
- * point that already matches only gets the confirming dialog. Each outcome except an exception
- * while reading sends a usage log entry.
+ * transaction, and the final dialog reports the same offsets. A survey point whose Clipped flag is
+ * set stops the command before the question. A declined question changes nothing. A point that
+ * already matches only gets the confirming dialog. Each outcome except an exception while reading
+ * sends a usage log entry.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
     [Transaction(TransactionMode.Manual)]
     class ShootingBasePoint : CmdBaseClass, IExternalCommand
     {
+        // Revit stores lengths in decimal feet; offsets are shown to the user in millimetres.
+        private const double FeetToMillimeters = 304.8;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
@@ -53,6 +58,20 @@
                         return Result.Cancelled;
                     }
 
+                    // The user confirms the move after seeing how far the survey point travels on
+                    // each axis. Any answer but Yes returns Cancelled before a transaction starts.
+                    string offsets = FormatOffsets(xPBasePoint - xPSharedPoint, yPBasePoint - yPSharedPoint,
+                        zPBasePoint - zPSharedPoint);
+                    td = Features.CreateTaskDialog("Положение точки съемки",
+                        "Перенести точку съемки в базовую точку?\n" + offsets, "", TaskDialogIcon.TaskDialogIconNone);
+                    td.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                    td.DefaultButton = TaskDialogResult.No;
+                    if (td.Show() != TaskDialogResult.Yes)
+                    {
+                        KLogger.SendLog(logName, doc, true);
+                        return Result.Cancelled;
+                    }
+
                     // Each Set reads the project base value again instead of reusing the cached
                     // doubles. All three writes commit together.
                     Transaction transaction = new Transaction(doc);
@@ -64,7 +83,8 @@
                     sharedBase.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM)
                         .Set(projectBase.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble());
                     transaction.Commit();
-                    td = Features.CreateTaskDialog("Положение точки съемки", "Положение базовой точки и точки съемки совпадают",
+                    td = Features.CreateTaskDialog("Положение точки съемки",
+                        "Точка съемки перенесена. Положение базовой точки и точки съемки совпадают\n" + offsets,
                         "", TaskDialogIcon.TaskDialogIconNone);
                     td.Show();
                     KLogger.SendLog(logName, doc, true);
@@ -77,7 +97,7 @@
                     td.Show();
                     KLogger.SendLog(logName, doc, true);
                     // A point that already matches returns Cancelled, so Revit records no change.
-                    // The user still sees the same message as after a move.
+                    // The user sees the matching message without offsets, unlike after a move.
                     return Result.Cancelled;
                 }
             }
@@ -94,5 +114,12 @@
         {
             Document doc = uiapp.ActiveUIDocument.Document;
         }
+
+        // Builds one line per axis with the distance the survey point travels, in millimetres.
+        private static string FormatOffsets(double dx, double dy, double dz)
+        {
+            return string.Format("Восток-Запад: {0:0.##} мм\nСевер-Юг: {1:0.##} мм\nОтметка: {2:0.##} мм",
+                dx * FeetToMillimeters, dy * FeetToMillimeters, dz * FeetToMillimeters);
+        }
     }
 }
